The per-page OCR callback is fragile. Its temporary files are named after the current time in milliseconds, so two pages handled in the same millisecond overwrite each other's image and hOCR files. Any failure (JPEG save, tesseract, or reading its output) skips the cleanup and leaves files in the temp folder. Tesseract releases that write a ".hocr" file instead of ".html" make every page fail. A failed tesseract run only shows up as a confusing missing-file error. Each page should get its own files, those files should always be removed, and tesseract failures should be reported clearly.

The callback that Convert calls for every page image is the weakest part of this program. It builds two temporary names from `DateTime.Now.ToString("ddHHmmssfff")`. It saves the page as a JPEG, runs tesseract with the `hocr` argument, reads `fileName + ".html"`, deletes both files and returns the markup. The doc comment already admits that calls within one millisecond share files. That is the first problem I want gone.

The timestamp has only millisecond resolution, and it drops month and year. Take a page converted on the 14th at 09:30:15.123. Both names come out as "test14093015123", one with ".jpg" and one without. If Convert hands over a second page in that same millisecond, the second call writes to the same JPEG path. That can replace the first page's image while tesseract is still reading it, or the first call's cleanup can delete the second page's files. Whether two calls ever land in the same millisecond depends on how fast Aspose renders pages and whether it ever calls in parallel. I can't rule either out, and the name scheme gives no protection. The two `DateTime.Now` calls are also separate, so the image and output names can even differ by a tick. That is harmless, but it shows the scheme was never meant to keep the names tied together.

I want one base name per call, unique no matter when the call comes. `Guid.NewGuid().ToString("N")` gives 32 hex characters with no separators. Appended to `tempPath + "test"`, it makes a base name that stays valid as a tesseract output argument. The JPEG is then that base plus ".jpg", so the image and the output always share a stem. I considered `Path.GetTempFileName`. It creates a zero-byte ".tmp" file that would also need deleting, and its name is not a clean stem for tesseract to append an extension to. The GUID avoids both issues and needs nothing beyond `System`, which the file already imports. The doc comment on the callback has to change, because it now describes the old naming.

The second problem is cleanup. The deletes sit after the read, so every exception skips them. That covers a failed `img.Save`, a `Process.Start` that cannot find the executable, and the `StreamReader` constructor throwing because the output file is missing. The result is a JPEG at quality 100 per failed page, left in the temp folder. The `StreamReader` is also never closed when `ReadToEnd` throws. I'll wrap everything from `img.Save` to the return in try/finally, and move the deletes into the finally block. The encoder parameter setup above it creates no files, so it can stay outside the try unchanged. The reader goes into a `using` block, and so does the `Process`, which the current code never disposes.

A delete in the finally block must not throw. If it did, it would replace the real exception from tesseract or from the read, or turn a good result into a failure. So I'll add a small private helper that deletes a file if it exists and ignores `IOException` and `UnauthorizedAccessException`. Those are the failures to expect when antivirus or the indexer briefly holds a temp file. Anything else still propagates, as it does today. A stray file in the temp folder is a much smaller harm than a lost page.

The third problem is the output extension. The comment says tesseract appends ".html", and that holds for older releases. Newer releases write ".hocr" for the same `hocr` config. With such a build, the current code opens a file that never exists and fails on every page with FileNotFoundException, and each failure also leaves the JPEG and the ".hocr" file behind. Changing the hardcoded extension would only trade one set of installations for another. The bundled `Tesseract-OCR` folder is probably an older build, but nothing here pins its version. So I'll look for the output under both extensions, ".html" first and then ".hocr", and read whichever exists. One helper returns the two candidate names for a base name and another picks the first that exists. That way the lookup and the cleanup share one list, and the finally block deletes every candidate, whichever one tesseract wrote.

The fourth problem is tesseract failing. Today the exit code is ignored. A crash or an unreadable image only surfaces one step later as a missing-file exception naming an ".html" path, which says nothing about the cause. After `WaitForExit` I'll check `p.ExitCode` and throw an exception that names the code when it is non-zero. Separately, if tesseract exits with 0 but neither output file exists, I'll throw an exception that names the image file, rather than letting the reader complain about a guessed path. The start info is left as it is: the hidden window, the relative executable path and the argument string, including the "args:" console line. The existing comment about the working directory stays true, since I am not changing how the path is resolved. The process is started the same way as before, so a handle exists and `ExitCode` is readable after the wait.

Then there is `GetEncoder`. Its name and the way its result is used both call for an encoder, since the codec goes straight into `img.Save`, yet it searches `ImageCodecInfo.GetImageDecoders()`. It probably works today only because the built-in GDI+ JPEG decoder and encoder share an identity the save call accepts. That is an accident, not a contract, and it is exactly the kind of thing that breaks on another platform's GDI+ implementation. Searching `GetImageEncoders()` is the correct list. Its doc comment keeps promising null when nothing matches. The callback then passes that null to `img.Save`, which would fail with an unhelpful argument error, and since that save now sits inside the try, cleanup would still run. I'd rather fail before any file is written, so the callback throws a plain exception saying no JPEG encoder is available.

Every new exception is a plain `Exception` with a short message. That matches how the rest of the file treats errors: `Run` catches `Exception` around `pdfDocument.Convert` in both modes, prints "error: " plus the message, and returns -1. The callback's exceptions probably reach that catch through Convert, possibly wrapped by the library, and either way they end in the same -1 path as the old missing-file exception. So the exit codes of `Run` do not change. Only the printed text becomes more specific for a failed tesseract run or a missing output.

Edge cases. A successful run reads the markup and returns it exactly as before, and the finally block then deletes the JPEG and whichever output exists, so the result is the same markup with no leftover files. If `Process.Start` throws because `Tesseract-OCR\tesseract.exe` is not under the working directory, the JPEG is already written and is now deleted. Before, it stayed behind. If tesseract exits with 0 but the file is somehow locked when we read it, the read exception propagates and the quiet delete makes a best effort. If both ".html" and ".hocr" exist, which could only happen with stale files, and GUID names make stale matches practically impossible, ".html" wins, which matches the old preference.

Two examples make the difference concrete. First, an older tesseract on a normal page. Today: "test14093015123.jpg" is written, "test14093015123.html" is read, and both are deleted. After the change: "test" plus 32 hex digits plus ".jpg" is written, the matching ".html" is found and read, and both are deleted, so the caller sees the same hOCR. Second, a newer tesseract. Today: the read of "test14093015123.html" throws, `Run` prints "error: " with a could-not-find-file message, returns -1, and leaves the ".jpg" and ".hocr" in the temp folder. After the change: the ".hocr" file is found and read, the page converts, and both files are removed.

A test should pin down four things. Two back-to-back calls produce different temporary names. Both ".html" and ".hocr" outputs are accepted. A fake tesseract that exits with a non-zero code leads to an exception naming that code. After both a successful and a failing call, no file with the call's base name remains in the temp folder. The encoder lookup should return a codec whose FormatID is the JPEG GUID from the encoder list.

Nothing outside the callback and `GetEncoder` needs to change. `Main`, the licence handling and both modes of `Run` keep their logic and messages. The new helpers are private, so no other part of the program can come to depend on them, and the public signatures of `GetEncoder` and `CallBackGetHocr` stay exactly as they are.

@@ -18,11 +18,13 @@
     public class Program
     {
         /// <summary>
-        /// Returns null when no codec matches the format's GUID.
+        /// Returns the installed encoder for the format, or null when no encoder matches the
+        /// format's GUID.
         /// </summary>
         static public ImageCodecInfo GetEncoder(ImageFormat format)
         {
-            ImageCodecInfo[] codecs = ImageCodecInfo.GetImageDecoders();
+            // Image.Save needs an encoder, so the search runs over the encoders, not the decoders.
+            ImageCodecInfo[] codecs = ImageCodecInfo.GetImageEncoders();
             foreach (ImageCodecInfo codec in codecs)
             {
                 if (codec.FormatID == format.Guid)
@@ -34,18 +36,21 @@
         }
 
         /// <summary>
-        /// Convert calls this for each page image and expects hOCR markup back. Temp names carry
-        /// day and time down to milliseconds, so calls within one millisecond share files.
+        /// Convert calls this for each page image and expects hOCR markup back. Every call uses
+        /// its own temp base name, and its temp files are removed again whether or not it succeeds.
         /// </summary>
         static public string CallBackGetHocr(System.Drawing.Image img)
         {
             string tempPath = Path.GetTempPath();
 
-            string imageFileName = tempPath + "test" + DateTime.Now.ToString("ddHHmmssfff") + ".jpg";
-            string fileName =
-                tempPath + "test" + DateTime.Now.ToString("ddHHmmssfff");
+            // One GUID per call gives every page its own base name, however close together the
+            // calls come. The image and the hOCR output share that base name.
+            string fileName = tempPath + "test" + Guid.NewGuid().ToString("N");
+            string imageFileName = fileName + ".jpg";
 
             System.Drawing.Imaging.ImageCodecInfo jpgEncoder = GetEncoder(System.Drawing.Imaging.ImageFormat.Jpeg);
+            if (jpgEncoder == null)
+                throw new Exception("no JPEG encoder available");
             System.Drawing.Imaging.Encoder myEncoder = System.Drawing.Imaging.Encoder.Quality;
             System.Drawing.Imaging.EncoderParameters myEncoderParameters = new System.Drawing.Imaging.EncoderParameters(1);
 
@@ -54,32 +59,50 @@
             System.Drawing.Imaging.EncoderParameter myEncoderParameter = new System.Drawing.Imaging.EncoderParameter(myEncoder, 100L);
             myEncoderParameters.Param[0] = myEncoderParameter;
 
-            img.Save(imageFileName, jpgEncoder, myEncoderParameters);
-
-            // The relative path resolves against the working directory, not the executable's
-            // folder.
-            ProcessStartInfo info = new ProcessStartInfo(@"Tesseract-OCR\tesseract.exe");
-            info.WindowStyle = ProcessWindowStyle.Hidden;
-            info.Arguments = "\"" + imageFileName + "\" \"" + fileName + "\" hocr";
-            Console.WriteLine("args: " + info.Arguments);
-            Process p = new Process();
-            p.StartInfo = info;
-            p.Start();
-
-            // The output file is only complete once tesseract exits, so reading must wait.
-            p.WaitForExit();
-
-            // Tesseract appends ".html" to the output base name it was given.
-            StreamReader rdr = new StreamReader(fileName + ".html");
-            string hocr = rdr.ReadToEnd();
-            rdr.Close();
-
-            if (File.Exists(imageFileName))
-                File.Delete(imageFileName);
-            if (File.Exists(fileName + ".html"))
-                File.Delete(fileName + ".html");
-
-            return hocr;
+            // Everything written below is removed again in the finally block, also when saving,
+            // tesseract or reading its output fails part way.
+            try
+            {
+                img.Save(imageFileName, jpgEncoder, myEncoderParameters);
+
+                // The relative path resolves against the working directory, not the executable's
+                // folder.
+                ProcessStartInfo info = new ProcessStartInfo(@"Tesseract-OCR\tesseract.exe");
+                info.WindowStyle = ProcessWindowStyle.Hidden;
+                info.Arguments = "\"" + imageFileName + "\" \"" + fileName + "\" hocr";
+                Console.WriteLine("args: " + info.Arguments);
+                using (Process p = new Process())
+                {
+                    p.StartInfo = info;
+                    p.Start();
+
+                    // The output file is only complete once tesseract exits, so reading must wait.
+                    p.WaitForExit();
+
+                    if (p.ExitCode != 0)
+                        throw new Exception("tesseract failed with exit code " + p.ExitCode);
+                }
+
+                // Depending on its version, tesseract appends ".html" or ".hocr" to the output
+                // base name it was given.
+                string hocrFileName = FindHocrOutput(fileName);
+                if (hocrFileName == null)
+                    throw new Exception("tesseract wrote no hOCR output for " + imageFileName);
+
+                string hocr;
+                using (StreamReader rdr = new StreamReader(hocrFileName))
+                {
+                    hocr = rdr.ReadToEnd();
+                }
+
+                return hocr;
+            }
+            finally
+            {
+                DeleteTempFile(imageFileName);
+                foreach (string outputFileName in HocrOutputFileNames(fileName))
+                    DeleteTempFile(outputFileName);
+            }
         }
 
 
@@ -208,5 +231,48 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// The files tesseract may write for the given output base name, in the order they are
+        /// looked for: older releases write ".html", newer ones ".hocr".
+        /// </summary>
+        static private string[] HocrOutputFileNames(string baseName)
+        {
+            return new string[] { baseName + ".html", baseName + ".hocr" };
+        }
+
+        /// <summary>
+        /// Returns the first hOCR output that exists for the base name, or null when there is none.
+        /// </summary>
+        static private string FindHocrOutput(string baseName)
+        {
+            foreach (string outputFileName in HocrOutputFileNames(baseName))
+            {
+                if (File.Exists(outputFileName))
+                {
+                    return outputFileName;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Deletes a temp file if it exists. A file that cannot be deleted is left behind so that
+        /// cleanup never hides the hOCR result or the original error.
+        /// </summary>
+        static private void DeleteTempFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
